When a timed quest in the list makes progress while the player is looking at it, the row's bar jumps straight to the new count and the reward button switches state in the same instant. The gain is easy to miss, and so is the moment a reward becomes available. Progress gained on screen should slide the bar forward briefly, with the reward button taking its new state only once the bar arrives. The counter text should still update at once. First display, updates without progress and reused rows must show the correct state immediately, and a paused game must not hold the button back.

RefreshView does all of the changeable drawing in one go: it sets maxValue, assigns Counter to ProgressBar.value, writes the counter text and then picks the reward button status from QuestStatus. OnTimedQuestItemUpdated calls the same method when the signal carries this row's item. So a live update and a first draw look identical, and nothing on screen separates progress just made from progress that was already there. DG.Tweening is already imported at the top, so the means for a short slide are at hand.

The first draw has to stay instant. The list layer takes a pooled object, gets this component and calls SetProperties on it, so the bar may still hold the value of whatever quest the row displayed before. Sliding from that leftover value would show progress that never happened. I therefore keep RefreshView as the immediate draw and give the update handler its own path, AnimateProgress. The shared part, the range and the text, goes into RefreshCounter, and the status switch becomes RefreshRewardButton, so both paths use the same mapping from QuestStatus to button status.

The simplest alternative is to replace the value assignment in RefreshView with a tween. That would animate first draws too, and it would leave the button changing before the bar arrives, which loses the link between filling the bar and earning the reward. Another option is the slider shortcut that DOTween offers in its UI module, but that module can be switched off in a project. The generic DOTween.To with a getter and a setter needs only the core library and does the same job here, so I prefer it.

Take a quest with a target of 5 that stands at 2 and then moves to 5 with status REWARD_PENDING. Today the handler sets the bar from 2 to 5 and calls SetStatus with RewardPending within one call. With the new path the text is written at once, the bar travels from 2 to 5 over 0.4 seconds, and only on completion does RefreshRewardButton pass RewardPending. Until then the button keeps the status it had, so the reward is presented as ready up to 0.4 seconds later than now. That delay is the intended cost.

Not every update is a gain. When the reward is collected, the status probably goes to COMPLETE with the counter unchanged, and waiting for a bar that does not move would only make the button feel slow. So if the bar already stands at or beyond the value it should show, I set it directly and refresh the button immediately. This also covers a counter that falls, for example if a quest is reset: running the bar backwards would say nothing useful to the player.

The comparison needs a capped value, because the slider clamps to its range. If the counter is 6 and the target is 5, the bar sits at 5. Comparing 5 with the raw 6 would look like a gain on every later update, and each one would start a tween that moves nothing while holding the button back for 0.4 seconds. Taking the smaller of Counter and CounterTarget gives 5, the bar is already there, and the button changes at once. RefreshCounter runs before the comparison, so the bar's value is read after the new maximum applies.

Updates can also arrive while the bar is still moving. AnimateProgress stops the running tween first and starts another from wherever the bar currently is, so two quick gains read as one continued movement and two tweens never compete for the slider. The completion callback reads the status from the stored item when it fires, so the button ends on the item's status at that moment, not on one captured when the slide began. The tween has to run on unscaled time as well: by default it follows the time scale, and with that at zero the button would never reach its new status.

Pooling makes cleanup part of the feature. DisableView only stops listening today, which is enough while all drawing is synchronous. With a tween in flight, the old slide could keep writing to a row that has been handed to another quest. DisableView therefore stops it too, and RefreshView does so before drawing, which protects a row that receives a new item without having been disabled first. Stopping does not run the completion callback, so a hidden row gets no late button change; its next SetProperties draws everything afresh.

A test should pin down that SetProperties shows the bar and the button status without any delay, and that a gain updates the text at once but the button only after the slide. It should also check that a status change with an unchanged or over-target counter is immediate, that a second gain halfway ends on the latest value, and that a row reused during a slide keeps the new quest's value. A run with the time scale at zero is worth including, since that failure would otherwise only show up in a paused game.

@@ -1,8 +1,10 @@
 /*
  * Draws one row of a timed quest list: icon, description, progress bar, and a reward button whose
  * state follows the quest's status. SetProperties stores the item, draws it and subscribes to item
- * updates; DisableView unsubscribes. Pressing the reward button asks the service to collect. The
- * row changes only when an update for this same item arrives.
+ * updates; DisableView unsubscribes and stops a running slide. Pressing the reward button asks the
+ * service to collect. The row changes only when an update for this same item arrives: progress
+ * gained slides the bar forward and the reward button takes its new status once the bar arrives,
+ * anything else is drawn at once.
  */
 using DG.Tweening;
 using TMPro;
@@ -24,7 +26,10 @@
 		[Inject] TimedQuestItemUpdatedSignal timedQuestItemUpdatedSignal;
         [Inject] TimedQuestService timedQuestService;
 
+        const float ProgressTweenDuration = 0.4f;
+
         TimedQuestItemVO timedQuestItemVO;
+        Tween progressTween;
 
 		void Awake()
         {
@@ -46,17 +51,64 @@
 		protected override void DisableView()
 		{
 			timedQuestItemUpdatedSignal.Unlisten(OnTimedQuestItemUpdated);
+			StopProgressTween();
 		}
         
 		void RefreshView()
 		{
+			StopProgressTween();
+
 			// maxValue is set before value because the slider clamps value to its current range.
 			// With a target of 5 and a counter of 2 the bar reads 2 of 5, even if the previous
 			// maximum was smaller.
+			RefreshCounter();
+			ProgressBar.value = timedQuestItemVO.Counter;
+			RefreshRewardButton();
+		}
+
+		void AnimateProgress()
+		{
+			StopProgressTween();
+			RefreshCounter();
+
+			// Capped like the slider itself, so a counter beyond the target is not taken for a gain.
+			float targetValue = Mathf.Min(timedQuestItemVO.Counter, timedQuestItemVO.CounterTarget);
+			if (ProgressBar.value >= targetValue)
+			{
+				ProgressBar.value = targetValue;
+				RefreshRewardButton();
+				return;
+			}
+
+			// Unscaled time, because the reward button waits for the bar even in a paused game.
+			progressTween = DOTween.To(() => ProgressBar.value, x => ProgressBar.value = x, targetValue, ProgressTweenDuration)
+				.SetUpdate(true)
+				.OnComplete(OnProgressTweenComplete);
+		}
+
+		void OnProgressTweenComplete()
+		{
+			progressTween = null;
+			RefreshRewardButton();
+		}
+
+		void StopProgressTween()
+		{
+			if (progressTween != null)
+			{
+				progressTween.Kill();
+				progressTween = null;
+			}
+		}
+
+		void RefreshCounter()
+		{
 			ProgressBar.maxValue = timedQuestItemVO.CounterTarget;
-			ProgressBar.value = timedQuestItemVO.Counter;
 			ProgressText.text = timedQuestItemVO.GetCounterTextString();
-				
+		}
+
+		void RefreshRewardButton()
+		{
 			switch (timedQuestItemVO.QuestStatus)
 			{
 				case QuestStatusEnum.OPEN:
@@ -76,7 +128,7 @@
 			// The signal fires for any item; only an update for this row's item redraws it.
 			if (this.timedQuestItemVO == timedQuestItemVO)
 			{
-				RefreshView();
+				AnimateProgress();
 			}
 		}
 
